The per-user support folder does not reliably end up in AutoCAD's support search path. If the path already lists a subfolder of it, or a folder whose name merely starts the same, our folder is treated as present and is never added. If the profile has no root folder in the registry, a bare "support" is used as if it were a real folder, and a root stored without a trailing backslash gives a wrong folder name. The folder should be added exactly when it is not listed, and the search path left alone when the root is unknown.

CheckCurrentUserAutoCADPath does two jobs: it works out the per-user support folder from the registry, and it makes sure that folder is in AutoCAD's support search path. Both jobs rest on plain string operations that ignore what the strings mean. The folder is made by gluing "support" onto whatever RoamableRootFolder returns, and the presence check is an IndexOf over the entire semicolon-separated list. Each shortcut works for the most common input and fails quietly for others.

The presence check is the more serious of the two. Take a folder of R:\Root\support and a search path of C:\App;R:\Root\support\color. IndexOf finds the folder's text inside the second entry and returns a position other than -1, so the assignment to oFiles.SupportPath is skipped. The folder itself is not an entry, only its subfolder is, and a search path entry does not normally cover its parent. An entry such as R:\Root\support2 hides the folder in the same way. Nothing is reported, because the code believes the work is already done.

The cause is that the question being asked is "does this text occur somewhere" when it should be "is one of the entries this folder". So I split the path on semicolons and compare whole entries. With the same example, the entries are C:\App and R:\Root\support\color, neither equals R:\Root\support, and the new value becomes C:\App;R:\Root\support\color;R:\Root\support. When the folder really is listed, the comparison succeeds and the search path is not written at all, as before.

Whole-entry comparison is stricter than the substring test, so I have to avoid losing matches that work today. The substring test accepts an entry written as R:\Root\support\ with a trailing backslash, because the folder's text is still inside it. A naive equality test would reject that entry and append a duplicate. I therefore trim surrounding blanks and trailing slashes from both sides before comparing. That trimming is used only for the comparison; entries already in the path are written back exactly as AutoCAD returned them.

Case must also stay irrelevant, since Windows paths are not case-sensitive in ordinary use. The present code uses CurrentCultureIgnoreCase, which applies linguistic rules that can differ between user locales; under Turkish rules, for example, I and i are not a case pair. I use OrdinalIgnoreCase, which gives the same answer on every machine and is the usual choice for file paths. An entry r:\root\SUPPORT therefore still counts as the folder and is not added again.

The second problem is the missing root. GetRegString is evidently able to yield null, and in C# null += "support" is simply "support". The later IsNullOrEmpty test is meant to skip the search path update when there is no folder, but the string is not empty any more, so the test passes. The code then looks for the word "support" in the path: with C:\App\support listed it finds a false match, and with C:\App alone it writes C:\App;support, which adds a relative entry that names no particular place.

Reading the root into its own variable and building the folder only when that variable has content fixes this at the source. sRes then keeps its initial value, which the existing return comment says is an empty string when no profile is found, so a missing root now behaves like a missing profile. I prefer that to adding a second special case near the search path update, because the guard already there becomes correct without being touched. The summary and the comment at the return both need to mention the missing root as well.

The third problem is the separator. The present comment admits that the stored root must end with a backslash. A root of R:\Root without one gives R:\Rootsupport, which is a sibling name and not a subfolder. Path.Combine inserts the separator only when it is needed, so both R:\Root and R:\Root\ give R:\Root\support. For the second form, which is probably what AutoCAD normally stores, the result is identical to today's. One difference is that Path.Combine can reject a root with illegal characters, but such a root is useless as a folder anyway.

Appending needs a little care too. Today the folder always goes after a semicolon, so an empty search path becomes ;R:\Root\support, with an empty first entry. I return the folder alone when there is no path yet, and I do not double the semicolon when the path already ends with one. So C:\App; becomes C:\App;R:\Root\support rather than C:\App;;R:\Root\support. For a path such as A;B the result is still A;B;R:\Root\support, in the same order as now.

The returned folder also matters to the menu load in DisplayMenu. With a missing root, the menu file is no longer looked for under a relative support folder; the load gets the bare file name, as it already does when no profile is found. I do not suppress the load in that case, because AutoCAD can probably still resolve a bare name through its search path, and the comment there says that a load failure is ignored. I update that comment so it describes both situations.

There are limits I accept. A wrong entry that an earlier start has already written, such as a bare support, stays in the user's search path, since removing entries that a user may have added deliberately would be presumptuous. If AutoCAD hands back entries with unexpanded variables, they will not match the expanded folder; the substring test does not match them either, so this is no step backwards, but it is worth checking in a real session.

The comparison and the append are static and work on plain strings, so they can be pinned down without AutoCAD. A test should cover a subfolder entry, a longer sibling name, a trailing backslash, different case, an empty path and a path ending in a semicolon. For the folder itself, the cases are a root with a backslash, a root without one, and a missing root, which must leave SupportPath unassigned.

@@ -672,8 +672,9 @@
 
         /// <summary>
         /// Builds the per-user support folder from RoamableRootFolder and adds it to AutoCAD's
-        /// support search path when it is missing. It returns the folder so DisplayMenu can load
-        /// the menu file from it.
+        /// support search path when no entry of that path names it yet. It returns the folder so
+        /// DisplayMenu can load the menu file from it, or an empty string when the registry holds
+        /// no profile or no root folder for it.
         /// </summary>
         private string CheckCurrentUserAutoCADPath(AcadApplication pAcadApp)
         {
@@ -689,10 +690,14 @@
             if (!string.IsNullOrEmpty(sAutoCADProfile))
             {
                 sKeyPath += "\\" + sAutoCADProfile;
-                sRes = GetRegString(Registry.CurrentUser, sKeyPath, "RoamableRootFolder");
-                // No separator is inserted, so a root of "R:\Root\" yields "R:\Root\support"; the
-                // stored root must end with a backslash for the result to name a subfolder.
-                sRes += "support";
+                string sRootFolder = GetRegString(Registry.CurrentUser, sKeyPath, "RoamableRootFolder");
+                // Without a root there is no folder to name, so sRes stays empty. Path.Combine
+                // inserts the separator only when needed: "R:\Root" and "R:\Root\" both yield
+                // "R:\Root\support".
+                if (!string.IsNullOrEmpty(sRootFolder))
+                {
+                    sRes = Path.Combine(sRootFolder, "support");
+                }
             }
 
             if (!string.IsNullOrEmpty(sRes))
@@ -701,21 +706,69 @@
                 AcadPreferencesFiles oFiles = oPrefs.Files;
                 string sSupportPath = oFiles.SupportPath;
 
-                // This is a case-insensitive substring test, so an entry that differs only in case
-                // is not added again. Otherwise the folder is appended after a semicolon, turning
-                // "A;B" into "A;B;R:\Root\support".
-                if (sSupportPath.IndexOf(sRes, StringComparison.CurrentCultureIgnoreCase) == -1)
-                {
-                    oFiles.SupportPath = sSupportPath + ";" + sRes;
-                }
-            }
-
-            // Returns an empty string when no profile was found, and in that case the search path
-            // is left untouched.
+                // Only an entry that names the folder itself counts. A subfolder such as
+                // "R:\Root\support\color" does not keep "R:\Root\support" from being added.
+                if (!SupportPathContains(sSupportPath, sRes))
+                {
+                    oFiles.SupportPath = AppendSupportFolder(sSupportPath, sRes);
+                }
+            }
+
+            // Returns an empty string when no profile or no root folder was found, and in that
+            // case the search path is left untouched.
             return sRes;
         }
 
 
+
+        /// <summary>
+        /// Check if one entry of the support search path names the folder
+        /// </summary>
+        /// <param name="pSupportPath">semicolon-separated search path</param>
+        /// <param name="pFolder">folder to look for</param>
+        /// <returns>True if the folder is an entry of its own</returns>
+        private static bool SupportPathContains(string pSupportPath, string pFolder)
+        {
+            if (string.IsNullOrEmpty(pSupportPath))
+            {
+                return false;
+            }
+
+            string sFolder = TrimFolder(pFolder);
+            foreach (string sEntry in pSupportPath.Split(';'))
+            {
+                if (string.Equals(TrimFolder(sEntry), sFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Add the folder to the end of the support search path, so "A;B" becomes
+        /// "A;B;R:\Root\support". No empty entry is created when the path is empty or already
+        /// ends with a semicolon.
+        /// </summary>
+        private static string AppendSupportFolder(string pSupportPath, string pFolder)
+        {
+            if (string.IsNullOrEmpty(pSupportPath))
+            {
+                return pFolder;
+            }
+
+            string sSeparator = pSupportPath.EndsWith(";", StringComparison.Ordinal) ? "" : ";";
+            return pSupportPath + sSeparator + pFolder;
+        }
+
+        /// <summary>
+        /// Strip surrounding blanks and trailing slashes, for comparing folders only
+        /// </summary>
+        private static string TrimFolder(string pFolder)
+        {
+            return pFolder.Trim().TrimEnd('\\', '/');
+        }
 
         //load menu into menubar
         private void DisplayMenu()
@@ -747,7 +800,8 @@
                 }
 
 
-                // Loads PbPDF.cui from the support folder and inserts its menu into the menu bar
+                // Loads PbPDF.cui from the support folder, or by its bare file name when that
+                // folder is unknown and sSupportPath is empty, and inserts its menu into the menu bar
                 // at index 6. A load failure is ignored, but other exceptions in this method reach
                 // the outer catch and are reported.
                 if (oMiriLixMenu == null && m_bIsPluginInstalled)            //not loaded, so load it if the plugin is installed
